The editing tree's commands restate the same selection conditions in several places. "Exactly one selected tree element" is spelled out for add-child and paste. "Something selected, and not the server" is written out three times, for delete, copy and cut. The copy and cut actions build the same list of models. Looking up elements by Id also happens in two places, each with its own expression. Each guard needs a separate edit whenever its rule changes, and the copies can drift apart. Please consolidate this so every command and selection lookup behaves exactly as it does today.

Today the constructor wires six commands with inline lambdas. AddNewChildCommand and PasteCommand share the condition `Selected.Count() == 1` and then call `Selected.Single()`. Because `Selected` is a lazy `OfType` over `SelectedElements`, one CanExecute check walks the selection once for `Count()` and again for `Single()`. DeleteCommand, CopyCommand and CutCommand each repeat `Selected.Any() && !Selected.Contains(Server[0])` character for character. CopyCommand and CutCommand also build the same `Selected.Select(e => e.Element).ToList()` and differ only in which copy-paste manager method they call.

The same thing happens with lookups. The constructor restores the selection with `FindElements(e => initSelectedElements.Contains(e.Id))`, and `Select(Guid)` builds its own `FindElements(e => e.Id == id).ToList()`. Both mean "the elements whose Id is in this set, in tree order". There is a small practical flaw too: `initSelectedElements` is an `IEnumerable<Guid>`, and `Contains` re-enumerates it for every element visited in the tree.

I plan to name each rule once. A private `SingleSelected` property returns the only selected tree element, or null when there are none or several. It takes at most two items from `Selected`, so it stops early and walks the selection only once. A private `CanChangeSelected()` method holds the expression the three guards share, unchanged, and is passed as a method group to DeleteCommand, CopyCommand and CutCommand. A private `CopySelected(bool cut)` builds the model list with `var`, then calls either `CutObjects` or `CopyObjects`. Using `var` means I never have to name the element model's type. A private `FindByIds(IEnumerable<Guid>)` copies the Ids into a `HashSet<Guid>` once and returns `FindElements(...).ToList()`. The constructor and `Select` both use it.

I considered making `CanChangeSelected` a property like `Selected`. I chose a method because RelayCommand wants a `Func<bool>`, and a method group fits that without a wrapping lambda. For copy and cut, I considered passing the manager method as a delegate instead of a flag. That would force me to spell out the parameter type of `CopyObjects`, which I don't know here, so a boolean and a `var` local are safer.

`FindByIds` goes through `FindElements` rather than `FindHierarchical` on purpose. The result is then a `List<ViewModelBase>`, exactly what `Select` passed to `SelectedElements.AddRange` before. The constructor previously passed an `IEnumerable<ViewModelBase>`, which the list also satisfies. So `AddRange` sees the same element type in both callers. I don't need to assume it accepts a covariant `List<BaseElementViewModel>`.

Some worked examples for the two-part guards. Suppose the selection holds only node A. Before, AddNewChild's CanExecute computes `Count()` as 1, then `Single()` as A, then asks A's own command. After, `SingleSelected` takes `[A]` and returns A, and the same question goes to A's command. Now suppose the selection holds A and B. Before, `Count()` is 2 and the guard is false. After, `SingleSelected` is null, `null?.AddNewChildCommand.CanExecute(null) == true` is false, and the result is again false. With an empty selection both versions give false. Paste follows the same pattern with `CanPaste()`.

Mixed selections deserve a check because `SelectedElements` may hold view models that are not tree elements. With one such item plus node A, `Selected` still yields only A. The old `Count()` is 1 and the new `SingleSelected` is A, so they agree.

For the Execute side, I rely on the fact that an MvvmLight RelayCommand probably re-checks CanExecute before running its action. So `SingleSelected` is non-null whenever the add-child or paste action actually runs. If that check did not happen, a wrong-count selection would now fail with a null reference instead of the `InvalidOperationException` from `Single()`. Either way it is an error on a path the guard already excludes, so I accept that. The test that calls `PasteCommand.Execute` and `AddNewChildCommand.Execute` should behave the same as before.

Copy and cut keep their exact effect. Take a selection of A1 and B, with the server not selected. `CanChangeSelected()` is true, as the old inline guard was. Cut then hands `[A1.Element, B.Element]` to `CutObjects` in selection order, and copy hands the same list to `CopyObjects`. If the server is among the selected elements, all three guards are false, as before. That keeps the existing comment true: Delete never reads the Parent of the server.

For the Id lookups, take a server with node A (holding device A1) and node B, and saved Ids for B and A1. Before, the constructor added A1 and then B, which is pre-order, and it enumerated the Id sequence once per visited element. After, the Ids are enumerated once into the set, and the result is still A1, B. Duplicate saved Ids collapse in the set, but membership tests give the same answer. An Id that no longer exists is still skipped silently. An empty match still leaves the count at zero, so the server is still selected as the fallback. `Select(id)` with an unknown Id still returns before clearing, so the current selection stays as it is.

Nothing else in the file needs to change. `Delete`, `UndoManagerChanged`, `SelectedElementsChanged` and `Dispose` don't use the repeated expressions. The summary on `Selected` still holds, because `SingleSelected`, `CanChangeSelected` and `CopySelected` are all built on it. The comment above the add-child and paste commands needs rewording, since it now covers both commands, which share `SingleSelected`.

Tests should fix the behaviour that the consolidation could disturb. AddNewChild and Paste must both be disabled with zero selected elements and with two. Delete, copy and cut must all be disabled when the server is selected together with a child. Restoring an initial selection from a one-shot enumerable of Ids must select every matching element in tree order. Sending the select token with an unknown Guid must leave the selection untouched.

@@ -57,24 +57,22 @@
             if (initSelectedElements != null)
             {
                 // Ids that no longer exist are skipped silently.
-                SelectedElements.AddRange(FindElements(e => initSelectedElements.Contains(e.Id)));
+                SelectedElements.AddRange(FindByIds(initSelectedElements));
             }
             if (SelectedElements.Count == 0)
             {
                 SelectedElements.Add(Server[0]);
             }
-            // Adding a child needs exactly one selected element, and that element's own command
-            // decides whether it can add one.
-            AddNewChildCommand = new RelayCommand(() => Selected.Single().AddNewChildCommand.Execute(null),
-                () => Selected.Count() == 1 && Selected.Single().AddNewChildCommand.CanExecute(null));
+            // Adding a child and pasting need exactly one selected element; that element's own
+            // command or CanPaste decides whether the action is possible there.
+            AddNewChildCommand = new RelayCommand(() => SingleSelected.AddNewChildCommand.Execute(null),
+                () => SingleSelected?.AddNewChildCommand.CanExecute(null) == true);
             // Delete, copy and cut are disabled for an empty selection or one that includes the
             // root, so Delete never reads the Parent of the server.
-            DeleteCommand = new RelayCommand(Delete, () => Selected.Any() && !Selected.Contains(Server[0]));
-            CopyCommand = new RelayCommand(() => _copyPasteManager.CopyObjects(Selected.Select(e => e.Element).ToList()), () => Selected.Any() && !Selected.Contains(Server[0]));
-            CutCommand = new RelayCommand(() => _copyPasteManager.CutObjects(Selected.Select(e => e.Element).ToList()), () => Selected.Any() && !Selected.Contains(Server[0]));
-            // Paste goes to the single selected element, which reports through CanPaste whether
-            // pasting there is possible.
-            PasteCommand = new RelayCommand(() => Selected.Single().Paste(), () => Selected.Count() == 1 && Selected.Single().CanPaste());
+            DeleteCommand = new RelayCommand(Delete, CanChangeSelected);
+            CopyCommand = new RelayCommand(() => CopySelected(false), CanChangeSelected);
+            CutCommand = new RelayCommand(() => CopySelected(true), CanChangeSelected);
+            PasteCommand = new RelayCommand(() => SingleSelected.Paste(), () => SingleSelected?.CanPaste() == true);
             UndoCommand = new RelayCommand(_undoManager.Undo, () => _undoManager.CanUndo);
             // Other view models select an element by sending its Guid with this token; an unknown
             // Id leaves the selection as it is.
@@ -112,6 +110,24 @@
         /// </summary>
         private IEnumerable<BaseElementViewModel> Selected => SelectedElements.OfType<BaseElementViewModel>();
 
+        /// <summary>
+        /// The only selected tree element, or null when none or several are selected.
+        /// </summary>
+        private BaseElementViewModel SingleSelected
+        {
+            get
+            {
+                var selected = Selected.Take(2).ToList();
+                return selected.Count == 1 ? selected[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Delete, copy and cut need at least one selected element, and the root must not be
+        /// among them.
+        /// </summary>
+        private bool CanChangeSelected() => Selected.Any() && !Selected.Contains(Server[0]);
+
         protected override void SelectedElementsChanged(IList<ViewModelBase> addElements, IList<ViewModelBase> removeElements)
         {
             // The selection is broadcast only when something was added and every selected item is
@@ -136,6 +152,15 @@
         {
             var result = predicate(element) ? new List<BaseElementViewModel> { element } : new List<BaseElementViewModel>();
             return result.Concat(element.ChildElements.SelectMany(c => FindHierarchical(c, predicate)));
+        }
+
+        /// <summary>
+        /// Every element whose Id is among the given ones, in tree order; the Ids are read once.
+        /// </summary>
+        private List<ViewModelBase> FindByIds(IEnumerable<Guid> ids)
+        {
+            var idSet = new HashSet<Guid>(ids);
+            return FindElements(e => idSet.Contains(e.Id)).ToList();
         }
 
         /// <summary>
@@ -151,11 +176,27 @@
             Select(parentId);
         }
 
+        /// <summary>
+        /// Hands the models of the selected elements to the copy-paste manager, to be cut or copied.
+        /// </summary>
+        private void CopySelected(bool cut)
+        {
+            var objects = Selected.Select(e => e.Element).ToList();
+            if (cut)
+            {
+                _copyPasteManager.CutObjects(objects);
+            }
+            else
+            {
+                _copyPasteManager.CopyObjects(objects);
+            }
+        }
+
         private void Select(Guid id)
         {
             // All matches replace the selection; when nothing has the Id, the current selection is
             // kept.
-            var found = FindElements(e => e.Id == id).ToList();
+            var found = FindByIds(new[] { id });
             if (found.Count == 0) return;
             SelectedElements.Clear();
             SelectedElements.AddRange(found);
